Sending a message keeps the subscription table locked until every subscriber has finished handling it. A slow handler stalls all other sends and subscriptions, and one that waits on another thread can hang forever. Handlers should run without blocking them, even if deliveries from different threads then overlap.

Send takes obj_Mes, looks up the subscriber list, copies it into an array and then calls Receive on each entry, all inside the same lock. The opening comment says as much: subscription and delivery share that lock. So the time the table is held depends on code this class does not control. The lock is reentrant, so a handler that subscribes or sends on its own thread gets through, but any other thread has to wait until the last Receive returns.

Take a message whose key has one subscriber, where Receive starts a worker and waits for it, and the worker sends a message of its own. At present the worker stops at lock(obj_Mes), the first thread waits for the worker, and neither moves again. The catch does not help, because nothing throws. With the new lines the first thread copies its one-element array, leaves the lock and only then calls Receive, so the worker can take the lock, finish, and let the handler return. A message with no subscriber list returns true from inside the lock either way.

The array copy is already there, so the natural step is to keep it under the lock and move the loop after it. A timeout on the lock would only turn the hang into a lost message, and queuing deliveries to another thread would change when Send returns. Callers such as the event tracker hand back the result of Send directly, so delivery should remain synchronous. Order within one send is still the array order, and a throwing Receive still skips the later subscribers and gives false, since the loop stays inside the try.

The real cost is that the lock no longer serialises handlers: two threads sending at once can now be inside Receive together, even on the same subscriber. Whether any subscriber probably relied on the old serialisation still has to be checked. A subscription made during a delivery does not join that delivery, because the array is already taken. A test should have a handler wait, with a time limit, for a second thread to subscribe and send, and should also pin the false result when a handler throws. The opening comment has to change too, as it describes the lock being held during Receive.

@@ -1,7 +1,7 @@
 /*
  * Keeps one shared registry of services keyed by string id and a publish/subscribe table that maps
- * a message key to its list of subscribers. Registry calls share one lock, and subscription and
- * delivery share another, so Send holds that lock while calling each subscriber's Receive. The key
+ * a message key to its list of subscribers. Registry calls share one lock, and access to the
+ * subscription table shares another, which Send releases before it calls any Receive. The key
  * joins the text of the message Id with the text of the originator's hash code, and Send rebuilds
  * it the same way. Most operations catch exceptions and report false or null instead of throwing.
  */
@@ -201,6 +201,7 @@
 			
 			try
 			{
+				IMessageService [] _list;
 				lock(obj_Mes)
 				{
 					ArrayList Subscribers = _allMessages[ hash ] as ArrayList;
@@ -209,18 +210,20 @@
 						return true;
 					}
 
-					// Iterating a copy keeps a Receive that subscribes again on the same thread,
-					// which the reentrant lock allows, from changing the list during the loop.
-					IMessageService [] _list = (IMessageService [])Subscribers.ToArray( typeof(IMessageService) );
-				
-					foreach( IMessageService mes in _list )
-					{
-						// If one Receive throws, later subscribers are skipped and Send returns
-						// false.
-						mes.Receive(message);
-					}
-					return true;
-				}
+					// The copy is taken under the lock, so later subscriptions cannot change it
+					// while the loop below runs without the lock.
+					_list = (IMessageService [])Subscribers.ToArray( typeof(IMessageService) );
+				}
+
+				// Receive may wait on other threads that subscribe or send, so it is called with
+				// the lock released. Sends from different threads can therefore overlap.
+				foreach( IMessageService mes in _list )
+				{
+					// If one Receive throws, later subscribers are skipped and Send returns
+					// false.
+					mes.Receive(message);
+				}
+				return true;
 			}
 			catch(System.Exception)
 			{
